Several selection tests for DeviceList check less than their names and comments claim. The friendly-name test says a printer whose Name is not a string matches nothing, but after breaking that value it only checks that another printer is still found. It never asks for the broken printer itself. "In any case" is only tried with one lower-case spelling. The driver-and-port test selects by one port only, so it cannot show that the port really decides the choice. Each claim should be checked directly, so that a regression in name or port matching makes a test fail.

The fixture gives every test the same three printers. Hall LJ is on IP_10 and Office LJ is on USB001, both with the HP LaserJet driver. Other has the HP OfficeJet driver. The tests cover the two ways DeviceList selects a printer: by driver and port, and by friendly name. Several of them assert less than they say, so the behaviour they are meant to guard could break while they stay green.

The plainest case is the second half of ByFriendlyNameMatchesInAnyCase. The comment says that a printer whose name is not a string has no friendly name and matches none. The test then rewrites the Name value of the Other key as a DWORD and asserts that "office lj" still selects the printer on USB001. That checks the untouched printer. It says nothing about Other. If DeviceList still matched Other after its Name stopped being a string, for example by falling back to something else or by reading the DWORD as text, this test would pass anyway. What it needs is a lookup of Other itself after the change, expecting no selection. It also needs the same lookup before the change, expecting Other to be found. Without that baseline, a null could come from a typo in the name rather than from the missing string.

The first half has the same weakness in a smaller way. The test name promises matching in any case, but it only ever passes "office lj" against the installed "Office LJ". Suppose the lookup simply lower-cased its argument and compared it with a lower-cased installed name. That would pass, and so would a comparison that lower-cases only one side. An all upper-case query would also be worth trying, along with the exact spelling and a mixed spelling. I want the test to assert the friendly name of the selected device as well as its port, so that it shows the right printer came back and not only some printer on USB001.

ByDriverAndPortSelectsThatPortsPrinter has a related gap. Its comment says the given port decides the selection. With only IP_10 tried, a DeviceList that always picked the first entry in its Hashtable for the driver could pass whenever IP_10 happened to come out first. Trying both ports, with IP_10 expecting Hall LJ and USB001 expecting Office LJ, pins the claim down. The device list itself must hold both ports either way, so that assertion stays as it is for both inputs.

For the port test I am turning the Fact into a Theory with two InlineData rows, the port and the expected friendly name. Writing a second near-copy Fact would repeat the whole body for one changed pair of strings, and the Theory keeps the existing keys assertion and the HPLJServiceInstance check running for both ports. I also assert that the selected device's PortName equals the port that was passed, which ties the selection to the argument directly.

For the friendly-name test I am separating the two concerns the test mixes. Case-insensitive matching becomes a Theory over "office lj", "OFFICE LJ", "Office LJ" and "oFFICE lJ". Each row asserts port USB001 and a device list of 3 entries, as the test asserts now, and also friendly name Office LJ. The registry part moves into its own Fact, ByFriendlyNameMatchesNoPrinterWithoutAStringName. It first asserts that "other" selects Other. Then it writes the DWORD and asserts that "other" selects nothing, while "office lj" still selects USB001. Keeping that last assertion means the new Fact still shows that one broken entry does not spoil the lookup of the others, which is what the old lines checked. Splitting the two also means the registry write no longer runs inside every case-matching row. The constructor reinstalls the printers for each test, so the rewrite cannot leak into other tests either way. I keep the original method name for the case test so nothing that refers to it by name is affected.

Here is what the inputs give. Under the present lines, "office lj" selects port USB001 and Other is never asked for. If DeviceList wrongly kept matching Other after the DWORD write, new DeviceList("other", null).SelectedDevice would be non-null and no test would notice. Under the new lines the same fault fails the Assert.Null. For the ports, new DeviceList("HP LaserJet", "USB001", null) is never built today. After the change it must select Office LJ with PortName USB001, and a DeviceList that ignored the port would fail at least one of the two rows.

One edge to watch is that the lookup by "other" depends on matching by the Name value and not by the registry key name. The existing comment, which says such a printer has no friendly name and matches none, already commits to that. If DeviceList turns out to match key names too, the new assertion would fail, and that is exactly the mismatch between behaviour and comment the test should expose. The driver-only test, the injected-list test and the display-row test already check what they say, so I leave them alone. No loosening anywhere: every assertion that exists today still runs, some of them now for more inputs.

@@ -28,15 +28,18 @@
             Printers.AddTwoLaserJetsAndAnOfficeJet();
         }
 
-        [Fact]
-        public void ByDriverAndPortSelectsThatPortsPrinter()
+        [Theory]
+        [InlineData("IP_10", "Hall LJ")]
+        [InlineData("USB001", "Office LJ")]
+        public void ByDriverAndPortSelectsThatPortsPrinter(string port, string friendlyName)
         {
-            DeviceList list = new DeviceList("HP LaserJet", "IP_10", null);
+            DeviceList list = new DeviceList("HP LaserJet", port, null);
 
             // Keys are sorted because the Hashtable gives no order; the list holds every port
             // using the driver, and the given port decides the selection.
             Assert.Equal(new[] { "IP_10", "USB001" }, list.GetDeviceList().Keys.Cast<string>().OrderBy(k => k));
-            Assert.Equal("Hall LJ", list.SelectedDevice.FriendlyName);
+            Assert.Equal(friendlyName, list.SelectedDevice.FriendlyName);
+            Assert.Equal(port, list.SelectedDevice.PortName);
             Assert.NotNull(list.HPLJServiceInstance);
         }
 
@@ -48,13 +51,25 @@
             Assert.Null(new DeviceList("HP LaserJet", "", null).SelectedDevice);
         }
 
-        [Fact]
-        public void ByFriendlyNameMatchesInAnyCase()
+        [Theory]
+        [InlineData("office lj")]
+        [InlineData("OFFICE LJ")]
+        [InlineData("Office LJ")]
+        [InlineData("oFFICE lJ")]
+        public void ByFriendlyNameMatchesInAnyCase(string name)
         {
-            DeviceList list = new DeviceList("office lj", null);
+            DeviceList list = new DeviceList(name, null);
 
             Assert.Equal("USB001", list.SelectedDevice.PortName);
+            Assert.Equal("Office LJ", list.SelectedDevice.FriendlyName);
             Assert.Equal(3, list.GetDeviceList().Count);
+        }
+
+        [Fact]
+        public void ByFriendlyNameMatchesNoPrinterWithoutAStringName()
+        {
+            // While its name is a string the printer is found, so a later miss comes from the name.
+            Assert.Equal("Other", new DeviceList("other", null).SelectedDevice.FriendlyName);
 
             // A printer whose name is no string has no friendly name, and matches none.
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"System\CurrentControlSet\Control\Print\Printers\Other", true))
@@ -62,6 +77,8 @@
                 // An int is stored as a DWORD, so Name is no longer a string value.
                 key.SetValue("Name", 0);
             }
+            Assert.Null(new DeviceList("other", null).SelectedDevice);
+            // The other printers are still found by their names.
             Assert.Equal("USB001", new DeviceList("office lj", null).SelectedDevice.PortName);
         }
 
